Hard enemy termites always start on the same line. The side comes only from the `spawnSide` value on the prefab's `EnemyTermite` component, so every termite from one spawner appears on the low line, or every one appears on the high line. A level designer cannot mix the two without building a second prefab and a second spawner. Both of those would also count against the shared termite cap.

I want an inspector option that lets this spawner choose the side for each termite, with an adjustable share for the low line. With the option off, spawning must behave exactly as it does now.

When a roll hits, `FixedUpdate` instantiates the prefab and reads `termiteAI.spawnSide`. If the value is `"down"`, it places the termite at `randomX` on `_yLowStartPosition`. Any other value sets the x scale to -1 and places it on `_yHighStartPosition`. The side is a property of the prefab, not of the spawner. A single spawner is therefore locked to one line for the whole level. Varying the side means duplicating the prefab and the spawner, and the shared `EnemyTermiteAmount` cap then has to be tuned around two spawners instead of one.

The spawner is the natural owner of this choice. It already picks the x position at random, so picking the line at random fits beside it. I will add a public `randomizeSpawnSide` bool, default false, and a `lowSideChance` float, default 0.5. Both will be editable in the inspector, and `lowSideChance` gets a `[Range(0f, 1f)]` slider. The slider only limits inspector input, so `Start` also clamps the value with `Mathf.Clamp01`. It does this next to the other field setup and before `base.Start()`, so a value assigned from code before `Start` cannot fall outside the range either.

The side decision moves into a small private helper, `ChooseSpawnSide`. With the option off, it returns `termiteAI.spawnSide` unchanged, so the existing comparison against `"down"` sees exactly what it sees today. With the option on, it draws `Random.value` and returns `"down"` when the draw is below `lowSideChance`, otherwise `"up"`. The placement branch then compares the returned string instead of the component field. The scale flip and the two y positions stay exactly as they are.

Placing the termite is only half the job. The termite's own behaviour probably reads `spawnSide` as well, for example to decide which way it walks. If only the position changed, a termite whose prefab says `"down"` could appear on the high line and still act as a low-line termite. The helper therefore also writes the chosen side back to `termiteAI.spawnSide`. This relies on `spawnSide` being a public writable field, which its lowercase name suggests but which still has to be checked. It also relies on `EnemyTermite` reading that field in `Start` or later, not in `Awake`. `Instantiate` runs `Awake` before the spawner assigns anything, while `Start` runs on the termite's first frame, after the assignment.

For the high side I return `"up"`. The current branch treats every value other than `"down"` as the high line, so any non-`"down"` string places the termite correctly here. Whether `EnemyTermite` treats every non-`"down"` value the same way is probably true, but it should be confirmed.

There are two edge cases at the ends of the range. `Random.value` can return exactly 1, so with `lowSideChance` at 1 a plain `<` test could send a rare termite to the high line. The helper short-circuits that case, so 1 always means the low line. At 0, `Random.value < 0f` is never true, so 0 always means the high line.

Nothing else changes. The cooldown, the shared cap check, the odds decay on a miss, the reset with energy boost or poison, and the sound all stay as they are. The sketch in `Scenes` that registers this component keeps working, because the new fields have defaults that reproduce the old behaviour.

Two examples show the effect. Take a prefab whose `spawnSide` is `"down"`. Today every spawn lands at `(randomX, _yLowStartPosition, 0)` with scale 1, and with the option off it still does. With the option on and `lowSideChance` at 0.5, a draw of 0.73 returns `"up"`. The termite then gets scale (-1, 1, 1), lands at `(randomX, _yHighStartPosition, 0)`, and has its component's `spawnSide` set to `"up"`. A draw of 0.12 returns `"down"` and leaves it on the low line.

A test should pin down four things. With the option off, the prefab's side is used and the field is left untouched. With the option on and the chance at 1, every spawn is low. With the chance at 0, every spawn is high with the x scale at -1. The written-back `spawnSide` always matches the line the termite was placed on.

@@ -21,6 +21,19 @@
     public float defaultNoSpawningTimer = 2f;
 
     /// <summary>
+    /// When true, each spawn picks the low or high start line at random instead of using the
+    /// side set on the prefab's EnemyTermite component.
+    /// </summary>
+    public bool randomizeSpawnSide = false;
+
+    /// <summary>
+    /// Chance, from 0 to 1, that a randomized spawn lands on the low line. Only used when
+    /// randomizeSpawnSide is true.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float lowSideChance = 0.5f;
+
+    /// <summary>
     /// The inherited fields are set before base.Start() so that they are already in place when the
     /// base setup runs.
     /// </summary>
@@ -32,6 +45,7 @@
         defaultObjectGenerationOdds = defaultHardEnemyTermiteGenerationOdds;
         defaultObjectNoSpawningTimer = defaultNoSpawningTimer;
         objectNoSpawningTimer = defaultNoSpawningTimer;
+        lowSideChance = Mathf.Clamp01(lowSideChance);
 
         base.Start();
     }
@@ -54,11 +68,12 @@
                         GameObject enemyTermite = Instantiate(objectPrefab, new Vector3(0f, 0f, 0f), Quaternion.identity) as GameObject;
                         _gameManager.EnemyTermiteAmount++;
                         EnemyTermite termiteAI = enemyTermite.GetComponent<EnemyTermite>();
+                        string spawnSide = ChooseSpawnSide(termiteAI);
 
-                        // The prefab's EnemyTermite component picks the side: "down" places the
-                        // termite on the low line, and any other value places it on the high line
-                        // with x scale set to -1.
-                        if (termiteAI.spawnSide == "down")
+                        // The prefab's EnemyTermite component picks the side unless
+                        // randomizeSpawnSide is set: "down" places the termite on the low line,
+                        // and any other value places it on the high line with x scale set to -1.
+                        if (spawnSide == "down")
                         {
                             enemyTermite.transform.position = new Vector3(randomX, _yLowStartPosition, 0f);
                         }
@@ -108,4 +123,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns the side the new termite starts on. With randomizeSpawnSide off this is the
+    /// prefab's own side; with it on the side is rolled and written back to the termite so its
+    /// behaviour matches where it was placed.
+    /// </summary>
+    private string ChooseSpawnSide(EnemyTermite termiteAI)
+    {
+        if (!randomizeSpawnSide)
+        {
+            return termiteAI.spawnSide;
+        }
+
+        bool spawnLow = lowSideChance >= 1f || Random.value < lowSideChance;
+        string side = spawnLow ? "down" : "up";
+        termiteAI.spawnSide = side;
+        return side;
+    }
+
 }
